On the page for attaching mail addresses to a distribution list, pressing the attach button with no address ticked looks just like a successful attach, although no address is added. The user can easily believe the list has changed. In that case the page should stay open and tell the user that nothing is selected and that at least one address is needed. Attaching ticked addresses must work as before.

btnAttach_Click checks the list against the session's customer, then walks dgMailAddresses.Items and adds a link row for each item that is a data row with a ticked checkbox. Nothing records whether any row passed that test. When none did, the loop ends quietly and control goes on to the SaveChanges step with nothing added. Only a failed save keeps the user on the page, and saving nothing has little reason to fail, so the click probably ends in the same redirect as a real attach. The user gets no hint that the tick was forgotten.

The handler has to know the selection before it acts on it. I could count inside the existing loop and test the count afterwards, but that leaves row filtering, ownership checks and link creation tangled in one nested block. I prefer to gather the ticked ids first, stop if there are none, and then loop over plain ids. The row test moves unchanged into a small predicate, IsTicked, together with its remarks about header and footer rows and the checkbox position. Cast, Where and Select from LINQ are enough for the gathering, and the message goes into lblMessage. Disabling the button until something is ticked would need client script or a postback per checkbox, which is far more than this calls for.

The new check sits after the lookup of the list, not before it. A list that is missing or belongs to another customer therefore still throws, even when nothing is ticked. Each selected address is still looked up for the customer before its link is added, and the links still carry an empty Comment. One small ordering difference is that all ids are now parsed before the first address lookup. Since links are only saved after the loop, a bad id still means an exception with nothing stored.

Take a grid with three addresses and no ticks. Under the present lines the if is false three times, Add is never called, and the handler moves on to saving. Under the new lines mailAddressIds.Count is 0, the label reads "No MailAddresses are selected. Select at least one to attach." and the handler returns before saving, leaving the page open. With the first and third ticked, the present loop adds two link rows; the new code gathers two ids in grid order and adds the same two rows before going on to the save.

A test should pin down that a click without ticks sets the message, adds no link and does not redirect, and that one or several ticks give exactly one link per ticked address with no such message. It is also worth covering that an unknown list still throws when nothing is ticked. By hand, I would check that the message is gone once the user ticks an address and presses the button again; that depends on the label being reset on each request, which Page_Load does in its first statement.

@@ -73,6 +73,17 @@
             Response.Redirect("~/MailDistributionList/Details.aspx?MailDistributionListID=" + MailDistributionListID);
         }
 
+        /// <summary>
+        /// Tells whether a grid row is a data row whose checkbox is ticked. Header and footer rows
+        /// are skipped by the type test. The cast expects the checkbox as the second control of
+        /// the second cell, and a different template layout makes it throw.
+        /// </summary>
+        private static bool IsTicked(DataGridItem item)
+        {
+            return (item.ItemType == ListItemType.Item || item.ItemType == ListItemType.AlternatingItem)
+                && ((CheckBox)item.Cells[1].Controls[1]).Checked;
+        }
+
         protected void btnAttach_Click(object sender, EventArgs e)
         {
             using (var context = new PriroroContext())
@@ -81,19 +92,22 @@
                 context.MailDistributionLists.Single(l => l.MailDistributionListID == listId && l.CustomerId == SessionData.ConsumerID);
                 // On postback these rows come back from view state, so they are the candidates
                 // bound on the first request.
-                foreach (DataGridItem item in dgMailAddresses.Items)
+                var mailAddressIds = dgMailAddresses.Items.Cast<DataGridItem>()
+                    .Where(IsTicked)
+                    .Select(item => new Guid(item.Cells[0].Text)).ToList();
+                // With nothing ticked there is nothing to save, so the page stays and says so
+                // instead of returning as if addresses had been attached.
+                if (mailAddressIds.Count == 0)
                 {
-                    // Header and footer rows are skipped by the type test. The cast expects the
-                    // checkbox as the second control of the second cell, and a different template
-                    // layout makes it throw.
-                    if ((item.ItemType == ListItemType.Item || item.ItemType == ListItemType.AlternatingItem) && ((CheckBox)item.Cells[1].Controls[1]).Checked)
-                    {
-                        var mailAddressId = new Guid(item.Cells[0].Text);
-                        // Throws for a posted id that is not one of the customer's addresses,
-                        // before any link is added for it.
-                        context.MailAddresses.Single(a => a.MailAddressID == mailAddressId && a.CustomerId == SessionData.ConsumerID);
-                        context.MailAddressOnMailDistributionLists.Add(new MailAddressOnMailDistributionList { MailAddressID = mailAddressId, MailDistributionListID = listId, Comment = "" });
-                    }
+                    lblMessage.Text = "No MailAddresses are selected. Select at least one to attach.";
+                    return;
+                }
+                foreach (var mailAddressId in mailAddressIds)
+                {
+                    // Throws for a posted id that is not one of the customer's addresses,
+                    // before any link is added for it.
+                    context.MailAddresses.Single(a => a.MailAddressID == mailAddressId && a.CustomerId == SessionData.ConsumerID);
+                    context.MailAddressOnMailDistributionLists.Add(new MailAddressOnMailDistributionList { MailAddressID = mailAddressId, MailDistributionListID = listId, Comment = "" });
                 }
                 // All links go out in one SaveChanges. On failure the error is shown and the page
                 // stays, with no redirect.
